Direct employment crew rows follow the shared crew input even after it has moved on. If the input switches to another account or year while rows are loading or on screen, rows can get the wrong budget year, and a cost edit updates the wrong account's footer. Rows should stay with the account and year they were requested for. When refreshes overlap, only the newest may add rows or report completion; today the overtaken one also notifies the owner, before the real data is there. Closing the screen should abandon a pending load and cancel its request.

The collection takes a CrewNodeInput that its owner also holds, and it reads that object at three different moments. RefreshItems reads BudgetOptionId and ViewId when it builds the request, reads BudgetYear after the await when it wraps the results, and CostPropertyChanged reads ViewId again whenever a row reports an edit. Nothing ties those three reads together. They agree only as long as the shared object does not change in between.

The footer is where this hurts most. Say the input stands at account A with year 2023, and one row comes back with a cost of 500. The input then moves to account B while that row is still on screen. The user changes the cost to 650, and CostPropertyChanged builds an entry whose AccountCode is the current ViewId, so account B is told its footer is 650. Account A, whose cost changed, hears nothing. With the account fixed when the load starts, the same edit sends 650 for A.

The year has the same flaw in a smaller window. If the input goes from 2023 to 2024 while the request for A is awaited, the present initializer gives A's rows the year 2024. Reading the year next to the two ids, before the await, gives them 2023, which matches the request they came from. Whether the owner really reassigns the fields of a live input still has to be checked, but the collection should not depend on it never doing so.

The second weakness is overlapping refreshes. A new call releases the current cancellation token, which probably cancels the earlier request. The earlier call then swallows the OperationCanceledException, keeps a null result, skips the rows and still reaches OnRefreshComplete. The details view model hooks GetBudgetAdditionalDetailsAsync to that delegate, so it runs once for a load that produced nothing and again when the real one ends.

Cancellation alone also does not guarantee that an old answer is dropped. If the first response has already arrived and only its continuation is waiting, the token comes too late: result is filled, _inputFields is not null, and the rows go in. The second refresh then calls AddRange too. With one row per response, two overlapping calls can pass two rows to AddRange where one is wanted. Under the new check the first call returns before AddRange, and only the second call's row is handed over.

I settle this with a plain counter. Each refresh takes the next number, and after the await it goes on only if its number is still the highest. I could compare cancellation tokens instead, but that leans on how the base class creates and releases them, which I would rather not assume. A counter says exactly what I mean, and it needs no locking as long as refreshes start and resume on the UI thread, which is probably the case for a view model like this.

The order at the start matters. Cancelling a token can run the continuation of the waiting call right there, inside the release call, when both share the same synchronization context. If the number were taken after the release, the old refresh could wake up, find itself still the newest and notify the owner. So the number is taken first and the token released second, and Cleanup follows the same order.

The incoming token parameter is not used today, and I leave it that way on purpose. Linking it to the request looks tempting, but a caller may well pass the collection's own current token, and the method releases that token as one of its first steps. A linked request would then be cancelled before it was sent. That deserves its own check of the callers and is not needed here.

For the account and year I take local copies rather than build a second CrewNodeInput. A copy of the object would need me to know how it is constructed and which of its other members matter, while three locals cover everything this load uses. A row factory built before the request closes over the account and the year, so there is no later point at which a newer value can slip in. The rows still get the same three properties in the same order.

CostPropertyChanged is public, so it keeps its signature and its meaning: it sends for the account the input holds at the moment of the call. Loaded rows no longer go through it. Both paths meet in one private method that receives the row and a footer entry already carrying its account, then fills in the value and sends the message. Passing the entry rather than a bare account id keeps the building of the message in one place.

What receivers get keeps its shape. There is still one footer entry, FooterValue is still the cost through GetValueOrDefault and ToString, IsUpdated is still true, and the message is still an Update carrying this view model's ID. A row whose cost is empty therefore still sends its type's default. Only the AccountCode can differ, and only when the input has moved since the row was requested.

Cleanup currently clears the delegate and the input but lets a running request go on. The second look at _inputFields after the await exists to cover that case. Cleanup now also takes a number and releases the token, so the pending load is outdated by the same rule as an overtaken one and its request is cancelled where the service honours the token. The null check in the sending method stays, because rows can outlive the screen and must not broadcast after it is gone.

Some things deliberately stay. RemoveIsBusy still sits in the finally block, so an overtaken refresh gives back its own busy mark before it returns. An exception other than cancellation still reaches the caller and still skips the completion callback; the comment on the delegate now says so, since it claimed every call would invoke it. A refresh without input still notifies at once, and an empty answer to the newest refresh still notifies and leaves the selection alone. Whether AddRange appends or replaces belongs to the base class, and I do not touch it.

Tests should hold the service call open with a task completion source. One starts two refreshes, completes the first answer last, and expects only the second row and a single completion callback. One loads a row for A, moves the input to B, edits the cost and expects the footer message to carry A, while a direct call to CostPropertyChanged carries B. One changes the year during the await and expects the old year on the row. The last calls Cleanup during the await and expects no rows, no callback and a cancelled token.

@@ -2,9 +2,10 @@
  * Loads the consolidated crew cost rows for one budget option and account into an editable
  * collection, wraps each row in a BudgetConsolidatedCrewCostViewModel and selects the first one.
  * The CrewNodeInput handed in by the owner supplies the budget option id, the account id (ViewId)
- * and the budget year. Each row reports cost edits back through CostPropertyChanged, which
- * broadcasts the new cost as a footer update over the default Messenger. OnRefreshComplete lets
- * the owner react after each refresh ends, whether or not any rows were loaded.
+ * and the budget year. All three are read when a refresh starts, and each row keeps the account it
+ * was loaded for: a cost edit broadcasts the new cost as a footer update for that account over the
+ * default Messenger. OnRefreshComplete lets the owner react after the newest refresh ends, whether
+ * or not any rows were loaded; a refresh overtaken by a later one ends silently.
  */
 namespace EvraTo.Framework.Budget.ViewModel.Start.BudgetOptionDetails.Budget.Crews
 {
@@ -30,8 +31,9 @@
     {
         #region Delegate
         /// <summary>
-        /// Invoked at the end of every RefreshItems call, including when there is no input or no
-        /// row came back. Cleanup clears it.
+        /// Invoked when the newest RefreshItems call ends, including when there is no input or no
+        /// row came back. A call that fails, or is overtaken by a later one or by Cleanup, does
+        /// not invoke it. Cleanup clears it.
         /// </summary>
         public Action OnRefreshComplete;
         #endregion Delegate
@@ -42,6 +44,13 @@
         /// steps check it again before use.
         /// </summary>
         private CrewNodeInput _inputFields;
+
+        /// <summary>
+        /// Number of the newest refresh. Every refresh takes the next number when it starts, and
+        /// Cleanup takes one as well, so a load that finds a higher number here after its request
+        /// knows that its result is outdated.
+        /// </summary>
+        private int _latestRefresh;
         #endregion Private Variable
 
         #region Constructor      
@@ -66,17 +75,36 @@
             // Busy is raised before the null check and removed in the finally block, or in the else
             // branch when _inputFields is null.
             AddIsBusy();
+            // The number is taken before the token is released, because the release may resume an
+            // earlier refresh on the spot, and that one must already find itself outdated.
+            int refreshNumber = ++_latestRefresh;
             ReleaseCurrentCancelationToken();
 
             if (_inputFields != null)
             {
+                // The input is shared with the owner and may point at another account by the time
+                // the response arrives, so everything this load depends on is read now.
+                var budgetOptionId = _inputFields.BudgetOptionId;
+                var accountId = _inputFields.ViewId;
+                var budgetYear = _inputFields.BudgetYear;
+
+                // Each new row carries the budget year of this load and reports cost edits under
+                // the account it was loaded for.
+                Func<BudgetConsolidatedCrewCost, BudgetConsolidatedCrewCostViewModel> createRow = cost =>
+                    new BudgetConsolidatedCrewCostViewModel(cost, NavigationContext, false)
+                    {
+                        OnCostPropertyChanged = row => SendFooterUpdate(row, new FooterDataTemplate() { AccountCode = accountId }),
+                        IsRequiredCostChanges = true,
+                        BudgetYear = budgetYear
+                    };
+
                 List<BudgetConsolidatedCrewCost> result = null;
                 try
                 {
                     // The request is keyed by BudgetOptionId and by ViewId as the account id. A
                     // cancelled request leaves result null, so nothing is added.
                     result = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetConsolidatedCost(new GetBudgetConsolidatedCostRequest
-                    { BudgetOptionId = _inputFields.BudgetOptionId, AccountId = _inputFields.ViewId }, GetCurrentCancellationToken());
+                    { BudgetOptionId = budgetOptionId, AccountId = accountId }, GetCurrentCancellationToken());
                 }
                 catch (OperationCanceledException)
                 { }
@@ -85,19 +113,17 @@
                     RemoveIsBusy();
                 }
 
-                // _inputFields is checked again because Cleanup may clear it while the request is
-                // awaited. An empty or null result adds no rows and leaves the selection as it
-                // was.
-                if (result != null && result.Any() && _inputFields != null)
-                {
-                    // Each new row reports cost edits to CostPropertyChanged and carries the
-                    // budget year from the shared input.
-                    AddRange(new List<BudgetConsolidatedCrewCostViewModel>(result.Select(x => new BudgetConsolidatedCrewCostViewModel(x, NavigationContext, false)
-                    {
-                        OnCostPropertyChanged = CostPropertyChanged,
-                        IsRequiredCostChanges = true,
-                        BudgetYear = _inputFields.BudgetYear
-                    })));
+                // A later refresh or Cleanup may have come in while the request was awaited. The
+                // rows of this load are then unwanted, and a later refresh reports its own end.
+                if (!IsLatestRefresh(refreshNumber))
+                {
+                    return;
+                }
+
+                // An empty or null result adds no rows and leaves the selection as it was.
+                if (result != null && result.Any())
+                {
+                    AddRange(new List<BudgetConsolidatedCrewCostViewModel>(result.Select(createRow)));
 
                     // The first row becomes the selection, and the owner reads its Cost for the
                     // footer and for saving.
@@ -110,28 +136,53 @@
             }
             OnRefreshComplete?.Invoke();
         }
+
+        /// <summary>
+        /// Tells whether no later refresh and no Cleanup has come in since the given refresh
+        /// </summary>
+        /// <param name="refreshNumber">Number the refresh took when it started</param>
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == _latestRefresh;
+        }
         #endregion
         protected override bool ValidateItem(BudgetConsolidatedCrewCostViewModel item, IDictionary<string, object> oldValues)
         {
             // A null item counts as invalid. Otherwise the item's own Validate decides.
             return item != null && item.Validate();
         }
+        /// <summary>
+        /// Broadcasts the cost of a row for the account the shared input holds at this moment. Rows
+        /// loaded by RefreshItems do not come through here, they report under their own account.
+        /// </summary>
         public void CostPropertyChanged(BudgetConsolidatedCrewCostViewModel obj)
         {
-            if (obj != null && _inputFields != null)
-            {
-                // A single footer entry for this account is built. A cost with no value is sent as
-                // its type's default through GetValueOrDefault.
+            if (_inputFields != null)
+            {
+                SendFooterUpdate(obj, new FooterDataTemplate() { AccountCode = _inputFields.ViewId });
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the cost of a row as the footer value of one account
+        /// </summary>
+        /// <param name="row">Row whose cost is sent</param>
+        /// <param name="footer">Footer entry that already carries the account</param>
+        private void SendFooterUpdate(BudgetConsolidatedCrewCostViewModel row, FooterDataTemplate footer)
+        {
+            // Rows can outlive the screen. Once Cleanup has cleared the input, nothing is sent.
+            if (row != null && _inputFields != null)
+            {
+                // A cost with no value is sent as its type's default through GetValueOrDefault.
+                footer.FooterValue = row.Cost.GetValueOrDefault().ToString();
+                footer.IsUpdated = true;
+
+                // The message holds this single footer entry.
                 var footerValues = new UpdateFrontLineDetails()
                 {
                     FooterList = new SpecialisedObservableCollection<FooterDataTemplate>()
                         {
-                            new FooterDataTemplate()
-                            {
-                                AccountCode = _inputFields.ViewId,
-                                FooterValue = obj.Cost.GetValueOrDefault().ToString(),
-                                IsUpdated = true
-                            }
+                            footer
                         },
                     IsInlcusionExclusion = false
                 };
@@ -150,6 +201,11 @@
             {
                 _inputFields = null;
             }
+
+            // A load still under way is outdated from here on, and its request is cancelled, since
+            // nobody is left to see its rows.
+            _latestRefresh++;
+            ReleaseCurrentCancelationToken();
         }
     }
 }
